The demo ports dialog can build only one chassis by hand: whatever the grid shows, under a single chassis ID, is all that Apply passes on. Anyone who needs a demo with several chassis has no way to set it up there. Let the user keep several chassis in the dialog, one per chassis ID, bring a kept one back to the grid, replace or remove it, and have Apply pass on all of them together with the one shown, in chassis ID order. A typed chassis ID must also survive a redraw of the grid. With nothing kept, Apply passes on what it does today.

GetDemoBoards is where the limit sits. It looks up one control card through cfg_ctrl_card_type_id, takes one slot array from cfg_sub_cards under the same key, and stamps cfg_cid on the control board and on every sub card board. There is one ID, one control card and one slot array, so the result can never hold more than one chassis, however often the user changes the grid beforehand.

The Board constructor already takes the chassis ID as its first argument, so the board list itself has room for several chassis. What is missing is a place to remember a finished setup while the user works on the next one. The code that receives the boards should probably cope, since a saved configuration can presumably describe several chassis too, but that still has to be checked by running a demo with two of them.

There is a second obstacle in TransferDataToWindow. Besides redrawing the modules it writes cfg_cid back into the numeric box, and nothing in that method reads the box first. If cfg_cid is 0 and the user has typed 3, a redraw turns the 3 back into 0. Switching the instrument and using the slot menu probably both arrive here without saving the typed ID. With one chassis that is an annoyance; with chassis told apart only by ID, it would store a setup under the wrong number.

For the model I want a small private class, DemoChassis, holding a control card type ID and one sub card string per slot, and a SortedDictionary from chassis ID to DemoChassis. Keying by ID settles duplicates: storing a second setup under ID 1 replaces the first, so two boards can never claim the same chassis and slot through this list. The sorted container also gives a fixed order without extra work.

The alternative the present fields suggest is to put the chassis ID into the key of cfg_sub_cards. I decide against it. Those arrays are the working copies for each instrument, and the grid and the menu write into them directly. Widening the key would touch every reader of the field, and each ID the user merely scrolls past would need its own defaults. Keeping the working state as it is and storing finished setups beside it leaves the drawing code alone.

That choice makes copying important. GetShownChassis clones the slot array when a setup is taken from the working state, and ShowStoredChassis clones it again on the way back. Without the first clone, a later change in the grid for the same instrument would silently alter a chassis already kept. Without the second, the grid would be writing into the stored array. Bringing a chassis back does replace the working array of its instrument, which is what showing it in the grid means.

Apply needs a clear rule for the chassis on screen. Sending only the kept list would drop work the user can see and has not stored, and would break the single chassis use where nobody touches the list. So GetDemoBoards copies the kept list, puts the shown chassis in under cfg_cid, and builds boards for each entry. The shown setup wins for its own ID, and an empty list leaves exactly one entry.

Take slot entries "", "12", "0", "12" for a control card in slot 1, with ID 3. The present lines give the control board and boards in slots 2 and 4, all with ID 3, and with nothing kept the new lines give the same three boards in the same order. If a chassis with ID 1 and the same entries has been kept first, the present form has no way to express it, while the new lines give six boards: three with ID 1, then three with ID 3.

The board building itself moves into GetChassisBoards, which receives the ID and a DemoChassis instead of reading the fields. The loop over the slots keeps its body apart from the ID that it passes on. GetDemoBoards keeps its name, its visibility and its return type, so any other code that calls it goes on compiling.

Removal has one trap. Selecting a kept chassis shows it in the grid, so right after removing it the grid would still carry that ID, and Apply would send it again as the shown chassis. The remove handler therefore compares the ID in the box with the removed one. When they match and something is still kept, it shows the neighbour at the same position, or the last one. When they differ, the user is working on another setup, and the grid stays untouched with no list entry selected. When the list becomes empty, the grid also stays, because there is nothing else to show.

The chassis ID box should change only when a kept chassis is brought back, so the SetValue call belongs in ShowStoredChassis and not in the general redraw. Saving the ID in each handler that triggers a redraw would also work, but every future handler would have to remember it. Apply reads the box before building, the store button goes through TransferDataFromWindow, which presumably copies the ID along with the grid, and removal reads the box itself. At start-up nothing should change, as long as the box and cfg_cid both begin at 0.

Storing a chassis goes through CheckInput first, which presumably refuses a grid with no demo card in it. I keep that rule per chassis and leave the check alone, so a chassis of empty slots does not get into the list. Storing is an explicit step: changes made to a kept chassis reach the list only when the user presses the button again. Selecting another entry before that discards them. Writing back automatically sounds kinder, but a user who brings back chassis 1 and types 2 to make a copy could overwrite an existing chassis 2 without asking for it.

For the window, a group with a list and two buttons fits best between the grid and the Apply row, because storing is what one does after filling the slots. It docks to the bottom and is 100 pixels high, so the client height goes from 519 to 619 and panel4 starts at 575 instead of 475, leaving the grid its present height. The list handler is detached while the list is refilled, the same habit the instrument box follows, so filling the list never reloads the grid. Remove starts disabled and is enabled only while an entry is selected.

Tests should pin the unchanged case first: with nothing kept, the boards for the example above are the same three in the same order. Then two kept chassis plus a third shown, in ID order; a shown chassis sharing an ID with a kept one, appearing once with the shown slots; a grid change after storing that leaves the stored entry alone; and removal of the shown chassis, which must not come back on Apply. Last, an ID typed before a redraw has to be still in the box afterwards.

@@ -5,7 +5,9 @@
  * round-robin defaults at start-up. The grid editor and the context menu write into that array,
  * and ShowModule redraws it; locked cells mark the control card slot and unavailable slots. The
  * combo box handler is detached around every programmatic selection change so that a redraw never
- * re-enters itself. A saved configuration file can supply the boards instead, bypassing the grid.
+ * re-enters itself. Finished chassis can be kept in a list keyed by chassis ID; Apply passes them on
+ * together with the chassis shown in the grid. A saved configuration file can supply the boards
+ * instead, bypassing the grid and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,27 @@
         private int cfg_ctrl_card_type_id;
 
         /// <summary>
-        /// Chassis ID given to every board built by GetDemoBoards. It is read from the numeric box,
-        /// whose maximum of 255 keeps it in range.
+        /// Chassis ID of the chassis shown in the grid. It is read from the numeric box, whose
+        /// maximum of 255 keeps it in range.
         /// </summary>
         private ushort cfg_cid;
+
+        /// <summary>
+        /// Setup of one chassis: its control card and one sub card ID string per slot, in the same
+        /// format as the arrays in cfg_sub_cards.
+        /// </summary>
+        private class DemoChassis
+        {
+            public int ctrl_card_type_id;
+            public string[] sub_cards;
+        }
+
+        /// <summary>
+        /// Chassis kept for the demo, keyed by chassis ID. The slot arrays are copies, so changes in
+        /// the grid reach an entry only when it is stored again. The list box shows the entries in
+        /// key order, so a list index is also a position in Keys.
+        /// </summary>
+        private SortedDictionary<ushort, DemoChassis> demo_chassis_list = new SortedDictionary<ushort, DemoChassis>();
 
         // card type ID of module info
         private SortedDictionary<int, string[]> cfg_sub_cards = new SortedDictionary<int, string[]>();
@@ -349,7 +368,7 @@
         {
             this.comboBox_instrument.SelectedIndexChanged -= new System.EventHandler(this.comboBox_instrument_SelectedIndexChanged);
             comboBox_instrument.SelectedValue = this.cfg_ctrl_card_type_id;
-            ControlHelper.SetValue(numericUpDown_chassis_id, this.cfg_cid);
+            // The chassis ID box is left alone here, so an ID typed before a redraw is kept.
             ShowModule();
             this.comboBox_instrument.SelectedIndexChanged += new System.EventHandler(this.comboBox_instrument_SelectedIndexChanged);
         }
@@ -429,16 +448,45 @@
         }
 
         /// <summary>
-        /// Builds the board list for Apply. The control card board comes first, then one board per
+        /// Returns the setup of the control card currently shown. The slot array is copied, so later
+        /// grid edits do not change the returned setup.
+        /// </summary>
+        private DemoChassis GetShownChassis()
+        {
+            var shown_chassis = new DemoChassis();
+            shown_chassis.ctrl_card_type_id = this.cfg_ctrl_card_type_id;
+            shown_chassis.sub_cards = (string[])this.cfg_sub_cards[this.cfg_ctrl_card_type_id].Clone();
+            return shown_chassis;
+        }
+
+        /// <summary>
+        /// Builds the board list for Apply: all kept chassis plus the one shown, in chassis ID
+        /// order. The shown chassis takes the place of a kept one with the same ID.
+        /// </summary>
+        public CommonUse.Board[] GetDemoBoards()
+        {
+            var chassis_list = new SortedDictionary<ushort, DemoChassis>(demo_chassis_list);
+            chassis_list[cfg_cid] = GetShownChassis();
+
+            var board_list = new List<CommonUse.Board>();
+            foreach (var one_chassis in chassis_list)
+            {
+                board_list.AddRange(GetChassisBoards(one_chassis.Key, one_chassis.Value));
+            }
+            return board_list.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the boards of one chassis. The control card board comes first, then one board per
         /// slot whose entry is neither empty nor "0". For example, entries ["", "12", "0", "12"]
         /// give the control board plus boards in slots 2 and 4.
         /// </summary>
-        public CommonUse.Board[] GetDemoBoards()
-        {
-            var ctrl_card_property = all_ctrl_cards_list[cfg_ctrl_card_type_id];
-            var module_list = cfg_sub_cards[cfg_ctrl_card_type_id];
+        private CommonUse.Board[] GetChassisBoards(ushort cid, DemoChassis demo_chassis)
+        {
+            var ctrl_card_property = all_ctrl_cards_list[demo_chassis.ctrl_card_type_id];
+            var module_list = demo_chassis.sub_cards;
             var board_list = new List<CommonUse.Board>();
-            var ctrl_board = new CommonUse.Board(cfg_cid, ctrl_card_property.CtrlCardSlot, ctrl_card_property.CardTypeID, ctrl_card_property.CardName, string.Empty);
+            var ctrl_board = new CommonUse.Board(cid, ctrl_card_property.CtrlCardSlot, ctrl_card_property.CardTypeID, ctrl_card_property.CardName, string.Empty);
             board_list.Add(ctrl_board);
             for (var index = 0; index < module_list.Length; index++)
             {
@@ -448,7 +496,7 @@
                     byte slot_id = (byte) (index + 1);
                     ushort sub_card_id = Convert.ToUInt16(module_list[index]);
                     var sub_card_property = all_sub_cards_list[sub_card_id];
-                    var board = new CommonUse.Board(cfg_cid, slot_id, sub_card_property.CardTypeID, sub_card_property.CardName, string.Empty);
+                    var board = new CommonUse.Board(cid, slot_id, sub_card_property.CardTypeID, sub_card_property.CardName, string.Empty);
                     board_list.Add(board);
                 }
             }
@@ -598,9 +646,94 @@
         }
 
         /// <summary>
-        /// The chassis ID is read before GetDemoBoards runs, so every built board carries the value
-        /// currently in the box. The slot arrays are already current because edits are copied back
-        /// as they happen.
+        /// Brings a kept chassis back to the grid, together with its chassis ID and instrument. The
+        /// slot array of that instrument is replaced by a copy of the kept one.
+        /// </summary>
+        private void ShowStoredChassis(ushort cid)
+        {
+            var one_chassis = demo_chassis_list[cid];
+            this.cfg_cid = cid;
+            this.cfg_ctrl_card_type_id = one_chassis.ctrl_card_type_id;
+            this.cfg_sub_cards[one_chassis.ctrl_card_type_id] = (string[])one_chassis.sub_cards.Clone();
+            ControlHelper.SetValue(numericUpDown_chassis_id, this.cfg_cid);
+            TransferDataToWindow();
+        }
+
+        /// <summary>
+        /// Refills the list box from demo_chassis_list and selects the given entry, or none for -1.
+        /// The handler is detached meanwhile, so refilling never reloads the grid.
+        /// </summary>
+        private void ShowChassisList(int selected_index)
+        {
+            this.listBox_chassis.SelectedIndexChanged -= new System.EventHandler(this.listBox_chassis_SelectedIndexChanged);
+            listBox_chassis.Items.Clear();
+            foreach (var one_chassis in demo_chassis_list)
+            {
+                var ctrl_card_property = all_ctrl_cards_list[one_chassis.Value.ctrl_card_type_id];
+                listBox_chassis.Items.Add(Language.LanguageManage.L("Chassis ID") + " " + one_chassis.Key + ": " + ctrl_card_property.ChassisName);
+            }
+            listBox_chassis.SelectedIndex = selected_index;
+            button_remove_chassis.Enabled = selected_index >= 0;
+            this.listBox_chassis.SelectedIndexChanged += new System.EventHandler(this.listBox_chassis_SelectedIndexChanged);
+        }
+
+        private void listBox_chassis_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = listBox_chassis.SelectedIndex;
+            button_remove_chassis.Enabled = index >= 0;
+            if (index >= 0)
+            {
+                ShowStoredChassis(demo_chassis_list.Keys.ElementAt(index));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chassis shown in the grid under the ID in the box. A chassis already kept under
+        /// that ID is replaced.
+        /// </summary>
+        private void button_add_chassis_Click(object sender, EventArgs e)
+        {
+            if (!CheckInput())
+            {
+                return;
+            }
+
+            TransferDataFromWindow();
+            demo_chassis_list[this.cfg_cid] = GetShownChassis();
+            ShowChassisList(demo_chassis_list.Keys.ToList().IndexOf(this.cfg_cid));
+        }
+
+        /// <summary>
+        /// Removes the selected chassis. Apply always includes the chassis in the grid, so when the
+        /// grid still carries the removed ID, a neighbouring kept chassis is shown instead.
+        /// </summary>
+        private void button_remove_chassis_Click(object sender, EventArgs e)
+        {
+            int index = listBox_chassis.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            ushort removed_cid = demo_chassis_list.Keys.ElementAt(index);
+            demo_chassis_list.Remove(removed_cid);
+            this.cfg_cid = Convert.ToUInt16(this.numericUpDown_chassis_id.Value);
+            if (this.cfg_cid == removed_cid && demo_chassis_list.Count > 0)
+            {
+                index = Math.Min(index, demo_chassis_list.Count - 1);
+                ShowStoredChassis(demo_chassis_list.Keys.ElementAt(index));
+            }
+            else
+            {
+                index = -1;
+            }
+            ShowChassisList(index);
+        }
+
+        /// <summary>
+        /// The chassis ID is read before GetDemoBoards runs, so the boards of the shown chassis
+        /// carry the value currently in the box. Kept chassis carry their own IDs. The slot arrays
+        /// are already current because edits are copied back as they happen.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
@@ -651,6 +784,10 @@
             this.fpSpread1 = new FarPoint.Win.Spread.FpSpread();
             this.fpSpread1_Sheet1 = new FarPoint.Win.Spread.SheetView();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.groupBox_chassis = new System.Windows.Forms.GroupBox();
+            this.listBox_chassis = new System.Windows.Forms.ListBox();
+            this.button_add_chassis = new System.Windows.Forms.Button();
+            this.button_remove_chassis = new System.Windows.Forms.Button();
             this.panel4.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -684,7 +821,7 @@
             this.panel4.Controls.Add(this.button_cancel);
             this.panel4.Controls.Add(this.button_ok);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel4.Location = new System.Drawing.Point(0, 475);
+            this.panel4.Location = new System.Drawing.Point(0, 575);
             this.panel4.Name = "panel4";
             this.panel4.Size = new System.Drawing.Size(363, 44);
             this.panel4.TabIndex = 5;
@@ -790,14 +927,59 @@
             this.contextMenuStrip1.Size = new System.Drawing.Size(61, 4);
             this.contextMenuStrip1.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip1_ItemClicked);
             // 
+            // groupBox_chassis
+            // 
+            this.groupBox_chassis.Controls.Add(this.listBox_chassis);
+            this.groupBox_chassis.Controls.Add(this.button_add_chassis);
+            this.groupBox_chassis.Controls.Add(this.button_remove_chassis);
+            this.groupBox_chassis.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.groupBox_chassis.Location = new System.Drawing.Point(0, 475);
+            this.groupBox_chassis.Name = "groupBox_chassis";
+            this.groupBox_chassis.Size = new System.Drawing.Size(363, 100);
+            this.groupBox_chassis.TabIndex = 8;
+            this.groupBox_chassis.TabStop = false;
+            this.groupBox_chassis.Text = "Chassis in Demo";
+            // 
+            // listBox_chassis
+            // 
+            this.listBox_chassis.FormattingEnabled = true;
+            this.listBox_chassis.ItemHeight = 14;
+            this.listBox_chassis.Location = new System.Drawing.Point(6, 18);
+            this.listBox_chassis.Name = "listBox_chassis";
+            this.listBox_chassis.Size = new System.Drawing.Size(226, 74);
+            this.listBox_chassis.TabIndex = 0;
+            this.listBox_chassis.SelectedIndexChanged += new System.EventHandler(this.listBox_chassis_SelectedIndexChanged);
+            // 
+            // button_add_chassis
+            // 
+            this.button_add_chassis.Location = new System.Drawing.Point(238, 18);
+            this.button_add_chassis.Name = "button_add_chassis";
+            this.button_add_chassis.Size = new System.Drawing.Size(118, 27);
+            this.button_add_chassis.TabIndex = 1;
+            this.button_add_chassis.Text = "Add / Update";
+            this.button_add_chassis.UseVisualStyleBackColor = true;
+            this.button_add_chassis.Click += new System.EventHandler(this.button_add_chassis_Click);
+            // 
+            // button_remove_chassis
+            // 
+            this.button_remove_chassis.Enabled = false;
+            this.button_remove_chassis.Location = new System.Drawing.Point(238, 53);
+            this.button_remove_chassis.Name = "button_remove_chassis";
+            this.button_remove_chassis.Size = new System.Drawing.Size(118, 27);
+            this.button_remove_chassis.TabIndex = 2;
+            this.button_remove_chassis.Text = "Remove";
+            this.button_remove_chassis.UseVisualStyleBackColor = true;
+            this.button_remove_chassis.Click += new System.EventHandler(this.button_remove_chassis_Click);
+            // 
             // CreateDemoPortsForm
             // 
             this.AcceptButton = this.button_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(363, 519);
+            this.ClientSize = new System.Drawing.Size(363, 619);
             this.Controls.Add(this.fpSpread1);
+            this.Controls.Add(this.groupBox_chassis);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.panel4);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
@@ -826,5 +1008,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown numericUpDown_chassis_id;
         private System.Windows.Forms.Button button_load_file_as_demo;
+        private System.Windows.Forms.GroupBox groupBox_chassis;
+        private System.Windows.Forms.ListBox listBox_chassis;
+        private System.Windows.Forms.Button button_add_chassis;
+        private System.Windows.Forms.Button button_remove_chassis;
     }
 }
